The shop purchase button can show a cost that does not belong to its current cost list. When a button that has already drawn one cost gets another list, whatever the new list does not supply stays as it was: the old icon and count next to a store price, an old price next to a resource cost, or the old cost when an entry cannot be read. An entry that fails halfway can also pair its own icon with an older count. The button should show only what its current list provides and leave the rest blank, so players are never misled about a price.

Reload writes to the controls only as it meets entries. A money entry sets m_iapPriceLabel, and any other entry sets m_icon and m_countLabel. Nothing puts a control back when the list has no entry for it, so the button's display is really the sum of every list it has drawn so far. That is harmless for a button that gets one cost in its life. It goes wrong as soon as CostConfig is assigned a second time with a different kind of cost, which is probably what happens when shop cells are reused.

The catch block widens the problem. A non-money entry that throws is logged and skipped, which is a sensible choice, but the icon and count then keep whatever an earlier reload put there. The log says the read failed while the player sees a perfectly plausible cost from another item. There is also a half-way state: the icon is assigned before Common.simplifyNumber runs, so if that call throws, the new icon stands beside the old count.

Take a button that first draws a resource entry with icon A and a count shown as "500", then gets a list holding only a money entry whose product has the localized price "€4,99". Under the present lines the price label becomes "€4,99" while the icon is still A and the count still "500". With the change, no non-money entry completes, so the icon url and count text become empty and only "€4,99" remains. In the other direction, a resource list following the money list leaves "€4,99" in the price label today; afterwards that label is empty.

Now take the same first list followed by one whose only entry makes GetObjectUIConfig throw. Today the error is logged and the button goes on showing icon A and "500". Afterwards the error is still logged in the same way, and the icon and count are blank. If the second list has two entries and only the second fails, the first one's icon and count stay, because they do belong to the current list. That matches how several entries behave already: the last one that can be read wins.

The simplest remedy would be to clear all three controls before the loop. I prefer not to, because Reload also runs on every resource notification, and emptying m_icon.url only to set the same url again probably makes the loader drop and reload its image. Another option is to gather the values in locals and write them once after the loop. That moves the icon and count writes out of the try, so a failure in those writes would no longer be logged and skipped but would escape. Remembering whether each part was drawn, and blanking only the undrawn ones after the loop, keeps the normal writes where they are.

For the half-way state I compute the count text before touching the icon. If simplifyNumber throws, neither control has been written for that entry, and the amount is marked as drawn only after both writes. The price is marked once the branch has set the label, whichever of its two sources supplied the text. An empty list, which today leaves the icon, count and price as they were, now blanks all three parts.

One consequence deserves care. If the same list is reloaded on a notification and its entry fails that time, a correct cost already on screen is blanked until a later reload succeeds. I accept that, since the button cannot tell a correct leftover from a wrong one, and a blank is honest. The CheckEnough call and the YES or NO page keep their place after the loop and still do not depend on which parts were drawn. The case where no cost has been set, described in the comment on Reload, also stays outside this change.

A test should draw a resource list and then a money list on one button and expect an empty icon and count, then do the reverse and expect an empty price. It should also cover a failing single entry, a failing second entry after a good one, and an empty list. It remains to be checked by eye whether the button's layout looks acceptable with an empty loader, and whether any layout relies on placeholder text in these labels.

@@ -70,6 +70,9 @@
         /// <summary>
         /// Does nothing until CostConfig has been set. Registration in ConstructFromResource can call
         /// this on a notification before any cost has been assigned.
+        /// Otherwise the button shows only what the current cost list supplies. The icon and count are
+        /// blank when no non-money entry could be read, and the price is blank when there is no money
+        /// entry, so a button that is given another cost keeps nothing of the previous one.
         /// </summary>
         public void Reload()
         {
@@ -77,8 +80,13 @@
             {
                 return;
             }
-            // Each non-money entry overwrites the icon and count, so with several entries the last
-            // one is shown.
+            // Remember which parts this cost list has drawn. The others still hold the previous cost
+            // and are blanked after the loop.
+            bool amountShown = false;
+            bool priceShown = false;
+
+            // Each non-money entry that can be read overwrites the icon and count, so with several
+            // entries the last readable one is shown.
             foreach (var value in this._costConfig)
             {
                 var resourceData = ObjectConvert.toDictionary(value);
@@ -97,6 +105,7 @@
                     {
                         this.m_iapPriceLabel.text = this._product.metadata.localizedPriceString;
                     }
+                    priceShown = true;
                 }
                 else
                 {
@@ -108,8 +117,12 @@
                         Dictionary<string, object> objectUIConfig = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig(key);
 
                         var url = DictionaryConvert.stringValue<string, object>(objectUIConfig, "url");
+                        // The count text is worked out before the icon is touched, so a failure here
+                        // cannot leave this entry's icon next to another entry's count.
+                        var countText = Common.simplifyNumber(count);
                         this.m_icon.url = url;
-                        this.m_countLabel.text = Common.simplifyNumber(count);
+                        this.m_countLabel.text = countText;
+                        amountShown = true;
                     }catch(Exception e)
                     {
                         Debug.LogError("获取金币个数报错 " + e + " 数据 " + JsonParse.SerializeObject(_costConfig));
@@ -118,6 +131,18 @@
                 }
             }
 
+            // Blanking only the parts that were not drawn avoids resetting the icon on every
+            // resource notification.
+            if (!amountShown)
+            {
+                this.m_icon.url = string.Empty;
+                this.m_countLabel.text = string.Empty;
+            }
+            if (!priceShown)
+            {
+                this.m_iapPriceLabel.text = string.Empty;
+            }
+
             // Only NoError from CheckEnough over the whole list shows the YES page.
             ServerErrorCode levelResult = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.CheckEnough(this._costConfig);
             this.m_resourceEnough.selectedPage = (levelResult == ServerErrorCode.NoError ? "YES" : "NO");
